The form that sends the byte image to the module packs several jobs into two long bodies. The constructor keeps its arguments and also lays out the window, working out the centred position with the same screen lookup written twice. Send handles the port, assembles the text of each frame piece by piece, and writes it, all in nested loops. This makes the wire format hard to read or check by itself. Window layout, frame text and port handling should each be readable alone. The frames sent, the success result and the window's look and position must stay exactly as they are.

The constructor does two unrelated things. It stores the port name, speed, bytes and sentence number, and then goes straight on to build a label and size and place the form. Send is worse: one body creates the port, opens it, walks over the bytes, assembles a frame in a StringBuilder, appends the checksum, writes, and handles failure and closing. Somebody who wants to confirm what goes over the wire has to pick the format out of the port handling.

The nested loop is the main source of noise. The outer loop steps through the offsets by BytesPerFrame, and the inner one carries a double bound, i < info.Length and i < offset + BytesPerFrame, only to turn a slice of the array into hex. The header and the separators are appended in separate calls around it, so the shape of a frame never appears in one place in the body of Send. I want a single method that takes an offset and returns the finished text, line end included, and a Send that only opens, loops and writes.

For the slice, I take the count as the smaller of BytesPerFrame and info.Length - offset, and hand it to BitConverter.ToString with the dashes taken out. That gives two uppercase hex digits per byte, which is what ToString("X2") gives now. I could keep the inner loop and simply move it, but then the double bound would survive in a new home. With the slice as one string, the frame is a plain concatenation that reads in wire order: sentence, total length, offset, data. The StringBuilder then has no other use here, so the System.Text import goes too.

An example: take 20 bytes valued 0x00 to 0x13, sentence "40", and 16 for BytesPerFrame. Today the first pass builds "$PSCG,40,0014,0000,000102030405060708090A0B0C0D0E0F," and the second "$PSCG,40,0014,0010,10111213,". The new method gets a count of 16 at offset 0 and of 4 at offset 16, and yields the same two strings. Each is still passed whole, trailing comma included, to ChecksumNMEAGenerar, and the result is followed by carriage return and line feed as before.

The edges hold as well. An empty array never enters the loop, so the port is opened, nothing is written and the answer is true, as today. The new method is only called while offset is below info.Length, so the count is always at least one. A length that is an exact multiple of BytesPerFrame ends with a full frame and no empty one after it. Lengths above 0xFFFF still widen the X4 field to five digits; that is how it behaves now, and changing it would be a protocol decision, not a tidy-up.

Failure handling needs care. Composing the frame happens inside the try at present, so anything thrown there, even by a null array, ends in false. I keep the call to the new method inside the try for that reason, and I do not compute the header in the constructor, where info.Length on a null array would throw at the caller instead. The SerialPort is created outside the try today, so a bad name or speed rejected by its constructor escapes; that stays as it is.

The finally block exists only to close the port if it is open. A using statement says the same with less, since disposing a SerialPort closes it when open and has nothing to close when it is not. I put the using around the try and not inside it, because an exception thrown while closing currently leaves Send through the finally, outside the reach of the catch. With the using outermost, that remains true; inside the try it would turn into a false result.

On the constructor side, the window setup moves to its own private method that takes the message. There is one trap: the constructor parameter is called Text, and Form has a property of that name. If the label assignment were moved unchanged into a method without such a parameter, it would compile and silently show the form's own caption. I name the parameter message and assign that. The constructor's parameters stay untouched, which matters because SyncArrayToModule derives from this class and probably goes through this constructor.

For the position, the bounds of the primary screen are read once into a local and used for both coordinates. On a 1920 by 1080 screen with a form 406 wide and 155 high, both versions give 757 and 462 by integer division. I considered FormStartPosition.CenterScreen, which would do away with the arithmetic, but it centres by its own rules and could move the window, for instance with a taskbar present. The size is still set before the position is computed, so Width and Height are final by then.

A test should pin the bytes that reach the port, ideally through a pair of linked virtual ports: the 20-byte case above, an array of exactly BytesPerFrame bytes, and an empty one. It should also check that ResuOk, which callers read after the form closes, is false when the port does not exist. The window deserves a quick look to confirm that the label shows the passed text and sits in the same spot.

@@ -1,7 +1,6 @@
 using System;
 using System.Drawing;
 using System.IO.Ports;
-using System.Text;
 using System.Windows.Forms;
 using _FuncionesRS232;
 
@@ -35,20 +34,26 @@
             speed = Speed;
             info = Info;
             sentence = Sentence;
+            BuildWindow(Text);
+        }
 
+        /// <summary>Lays out the window: the message alone, in the middle of the primary screen.</summary>
+        void BuildWindow(string message)
+        {
             Label labelInfo = new Label();
             labelInfo.Dock = DockStyle.Fill;
             labelInfo.Font = new Font("Arial", 16F, FontStyle.Bold);
             labelInfo.ForeColor = Color.White;
             labelInfo.TextAlign = ContentAlignment.MiddleCenter;
-            labelInfo.Text = Text;
+            labelInfo.Text = message;
             this.Controls.Add(labelInfo);
             this.BackColor = Color.Navy;
             this.ControlBox = false;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ClientSize = new Size(400, 120);
             this.StartPosition = FormStartPosition.Manual;
-            this.Location = new Point((Screen.PrimaryScreen.Bounds.Width - this.Width) / 2, (Screen.PrimaryScreen.Bounds.Height - this.Height) / 2);
+            Rectangle screen = Screen.PrimaryScreen.Bounds;
+            this.Location = new Point((screen.Width - this.Width) / 2, (screen.Height - this.Height) / 2);
         }
 
         protected override void OnShown(EventArgs e)
@@ -64,33 +69,34 @@
         /// </summary>
         bool Send()
         {
-            SerialPort port = new SerialPort(portName, speed);
-            try
+            using (SerialPort port = new SerialPort(portName, speed))
             {
-                port.Open();
-                for (int offset = 0; offset < info.Length; offset += BytesPerFrame)
+                try
                 {
-                    StringBuilder msn = new StringBuilder("$PSCG," + sentence + ",");
-                    msn.Append(info.Length.ToString("X4")).Append(',');
-                    msn.Append(offset.ToString("X4")).Append(',');
-                    for (int i = offset; i < info.Length && i < offset + BytesPerFrame; i++)
+                    port.Open();
+                    for (int offset = 0; offset < info.Length; offset += BytesPerFrame)
                     {
-                        msn.Append(info[i].ToString("X2"));
+                        port.Write(BuildFrame(offset));
                     }
-                    msn.Append(',');
-                    string frame = msn.ToString();
-                    port.Write(frame + CFuncionesRS232.ChecksumNMEAGenerar(frame) + "\r\n");
+                    return true;
                 }
-                return true;
+                catch
+                {
+                    return false;
+                }
             }
-            catch
-            {
-                return false;
-            }
-            finally
-            {
-                if (port.IsOpen) port.Close();
-            }
+        }
+
+        /// <summary>
+        /// The frame with the bytes from offset on, complete with checksum and line end.
+        /// </summary>
+        string BuildFrame(int offset)
+        {
+            int count = Math.Min(BytesPerFrame, info.Length - offset);
+            string data = BitConverter.ToString(info, offset, count).Replace("-", "");
+            string frame = "$PSCG," + sentence + "," + info.Length.ToString("X4") + ","
+                + offset.ToString("X4") + "," + data + ",";
+            return frame + CFuncionesRS232.ChecksumNMEAGenerar(frame) + "\r\n";
         }
     }
 }
